Settings converted from a version 6 preset file always show the same fixed display name, whichever file they came from. Someone who applies two different presets cannot tell from that name which one is in effect. Settings read from a preset file should show that file's name, without folder or extension, both when the file is given by path and when it is read through a stream opened on it. Where there is no preset file, or its name is blank, today's text should stay. Importing settings from a dictionary must behave exactly as before, and the same inputs must be accepted.

The conversion sets AppliedPresetDisplayName to the literal "DOP v6 settings" for every dictionary it turns into settings. Nothing about the source takes part in that choice. A portrait preset and a landscape preset therefore come out with identical display names, although the property's name suggests it exists to say which preset was applied.

The cause is that the source is forgotten too early. ReadFromFilePath has the path in hand, but passes only the result of Loadv6Preset to CreatePresetFromDictionary. That method takes a single dictionary, so by the time the settings object is initialised there is no file name left to use. The missing piece is a way to carry the name along with the dictionary.

I could set the name afterwards in each reader method, on the finished preset. That would mean casting CorrectionSettings to its concrete type in two more places, as the line that assigns Version already does. The initialiser is where the display name is decided today, so giving that method the name as a second argument keeps the decision in one place and leaves the readers short.

The one-argument form has to survive. The database importer calls CreatePresetFromDictionary with just its values and takes CorrectionSettings from the result, and it has no preset file to name. I keep that signature and let it forward the general name, so the importer compiles unchanged and its settings still say "DOP v6 settings". A separate overload is safer here than an optional parameter, because the existing method remains as it is for anything already compiled against it.

For a path, the natural name is the file name without folder and extension. Take a file called Portrait with the preset extension, inside a folder called presets. Under the present lines its settings are named "DOP v6 settings"; under the new ones they are named "Portrait". A file called Portrait.soft plus the preset extension gives "Portrait.soft", since only the last extension is removed.

One odd input passes the extension check without having a name at all: a file consisting of the extension alone. Path.GetExtension returns the whole name there, so the check accepts it, while Path.GetFileNameWithoutExtension returns an empty string. Using that directly would replace a vague display name with an empty one, which is worse. An empty or blank result therefore falls back to the general text, and such a file gives "DOP v6 settings" before and after.

The stream overload needs more care, because a StreamReader does not always have a file behind it. When its BaseStream is a FileStream, the Name property supplies the path. When it is a memory stream or anything else, there is no name to find and the general text is right. A null reader also gets the general text, so that looking up the name does not introduce a failure of its own before the converter has seen the argument.

Not every file stream carries a meaningful name either. A preset may have been copied to a temporary file first, and a FileStream created from a handle reports a placeholder rather than a path. I only trust the name when it ends in the preset extension. A stream on Portrait with that extension gives "Portrait", while one on a file called work.tmp keeps "DOP v6 settings". This check affects the name only: the stream overload must still read content it accepts today, whatever its file is called, and its summary comment should say so.

The order of work matters in the stream case. The converter may well close the reader when it finishes; I would have to check that. On some versions of the platform a closed StreamReader no longer returns its BaseStream, and then every name would silently become the general one. Looking the name up before calling Loadv6Preset avoids depending on that. The path overload has no such concern, because the path string outlives the load.

Since two places now ask whether a path has the preset extension, I move the present condition into one helper instead of writing the comparison twice. It stays the same test, turned from a rejection into an acceptance: non-empty, and equal to SupportedExtension ignoring case. ReadFromFilePath still returns null before touching the file when the test fails. The remark about case belongs with the helper, so the comment in the reader keeps only the part about returning early. The file's opening comment also gains a sentence on where display names come from.

The visible consequence is limited to the display name. The "6.0" tag and the Version value of "1.0" that sit beside it are left alone. Any code that compares AppliedPresetDisplayName with the old literal to recognise converted settings would now miss those read from named files. That would be a fragile use of a display text and is probably not done anywhere, but a search for the literal is worthwhile before this goes in. If the name is saved along with the settings, it is still an ordinary string in the same property.

Tests should pin the name for an ordinary preset path, for one whose extension is in capitals, and for a file that is only an extension. For streams they should cover a reader on a preset file, one on a file with another extension, and one on a memory stream, with the last two keeping the general text. Another should call the one-argument CreatePresetFromDictionary and expect "DOP v6 settings", which protects the database import. A final check that a path with a foreign extension still returns null guards the condition I am moving.

@@ -3,6 +3,8 @@
  * entry points pass their input to one static PresetConverter, which produces a string-keyed
  * dictionary. CreatePresetFromDictionary then builds the preset from that dictionary. Any
  * exception thrown while loading or building is logged, and the reader returns null.
+ * Settings converted from a preset file take the name of that file as their display name. Settings
+ * converted without such a file take a general name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private static readonly PresetConverter presetConverter = new PresetConverter();
 
+		/// <summary>
+		/// Display name of settings that come from no preset file, or from one with a blank name.
+		/// </summary>
+		private const string DefaultDisplayName = "DOP v6 settings";
+
 		#endregion fields
 
 		#region IPresetReader members
@@ -44,16 +51,15 @@
 
 		public IPreset ReadFromFilePath(string filePath)
 		{
-			// The extension check ignores case, so "a.LANDEZA" passes, while a path with no
-			// extension or a different one returns null before any file access.
-			if (string.IsNullOrEmpty(filePath) || string.Compare(Path.GetExtension(filePath), SupportedExtension, true) != 0)
+			// A path with no extension or a different one returns null before any file access.
+			if (!HasSupportedExtension(filePath))
 			{
 				return null;
 			}
 
 			try
 			{
-				return CreatePresetFromDictionary(presetConverter.Loadv6Preset(filePath));
+				return CreatePresetFromDictionary(presetConverter.Loadv6Preset(filePath), GetDisplayName(filePath));
 			}
 			catch (Exception loadException)
 			{
@@ -65,13 +71,17 @@
 		}
 
 		/// <summary>
-		/// Unlike the path overload, this overload checks no extension.
+		/// Unlike the path overload, this overload rejects nothing because of its extension. The
+		/// extension of a file behind the stream only decides whether that file names the settings.
 		/// </summary>
 		public IPreset ReadFromStream(StreamReader stream)
 		{
 			try
 			{
-				return CreatePresetFromDictionary(presetConverter.Loadv6Preset(stream));
+				// The name is looked up before loading, because a reader that has been closed may
+				// no longer give out its underlying stream.
+				string displayName = GetStreamDisplayName(stream);
+				return CreatePresetFromDictionary(presetConverter.Loadv6Preset(stream), displayName);
 			}
 			catch (Exception loadException)
 			{
@@ -84,7 +94,53 @@
 
 		#region privates methods
 
+		/// <summary>
+		/// Tells whether a path ends in the preset extension. Case is ignored. An empty path, or one
+		/// with no extension or a different one, does not pass.
+		/// </summary>
+		private bool HasSupportedExtension(string path)
+		{
+			return !string.IsNullOrEmpty(path) && string.Compare(Path.GetExtension(path), SupportedExtension, true) == 0;
+		}
+
+		/// <summary>
+		/// Gives the name of a preset file without folder and extension. A file with nothing but
+		/// blanks before its extension gets the general name.
+		/// </summary>
+		private static string GetDisplayName(string filePath)
+		{
+			string fileName = Path.GetFileNameWithoutExtension(filePath);
+			return string.IsNullOrWhiteSpace(fileName) ? DefaultDisplayName : fileName;
+		}
+
+		/// <summary>
+		/// Gives the name of the preset file behind a stream. A stream over anything else, such as
+		/// memory or a temporary file with another extension, gets the general name.
+		/// </summary>
+		private string GetStreamDisplayName(StreamReader stream)
+		{
+			FileStream fileStream = stream == null ? null : stream.BaseStream as FileStream;
+			if (fileStream == null || !HasSupportedExtension(fileStream.Name))
+			{
+				return DefaultDisplayName;
+			}
+
+			return GetDisplayName(fileStream.Name);
+		}
+
+		/// <summary>
+		/// Builds a preset from settings that belong to no preset file, under the general name.
+		/// </summary>
 		internal static DopPreset CreatePresetFromDictionary(Dictionary<string, object> parameters)
+		{
+			return CreatePresetFromDictionary(parameters, DefaultDisplayName);
+		}
+
+		/// <summary>
+		/// Builds a preset whose settings carry the given display name. The name is not used when the
+		/// dictionary is null, because the preset then gets plain default settings.
+		/// </summary>
+		internal static DopPreset CreatePresetFromDictionary(Dictionary<string, object> parameters, string displayName)
 		{
 			DopPreset preset;
 
@@ -110,7 +166,7 @@
 				// next line.
 				preset = new DopPreset(new LandeZa.OpticsPro.CorrectionEngine.Settings.CorrectionSettings(settingsDictionary, null)
 				{
-					AppliedPresetDisplayName = "DOP v6 settings",
+					AppliedPresetDisplayName = displayName,
 				},
 																																							  "6.0");
 				((LandeZa.OpticsPro.CorrectionEngine.Settings.CorrectionSettings)preset.CorrectionSettings).Version = "1.0";
